When a line wall finish on a family instance or face wall host is not a wall, or has no location curve, export fails obscurely or carries on without a curve from the finish. It should stop there with an error naming the element. The existing geometry failure error should also say which finish failed.

For a host that is a FamilyInstance or a FaceWall, the finish's own location curve is what the export needs. The present code casts with `(element as Wall).Location`, so an element that is not a Wall gives a bare NullReferenceException. If the element is a Wall but its Location is not a LocationCurve, the `if` simply skips the assignment. `m_Curve` then keeps whatever it held before: null on a fresh exporter, or possibly an earlier finish's curve if an instance is reused. The other weak spot is in `createShape`, where a null `m_Curve` raises a fixed text that does not say which finish is at fault.

Both causes in the first place amount to the same thing: this finish has no location curve to offer. I therefore treat them as one failure and throw where the curve is looked up. I considered falling back to `MoveCurve`, which the other hosts use, but the branch deliberately keeps these two host kinds apart, and a substitute curve could put the finish in the wrong position without anyone noticing. InvalidOperationException fits because `createShape` already throws it for missing geometry. In `createShape` I add the element id and a name. The name comes from `m_SurfaceInfo` when there is one, because several surfaces may probably share one element and the id alone would not tell them apart.

Take a non-Wall element with id 4711 and name "瓷砖" on a FaceWall host. Today it ends in a NullReferenceException; with the new lines it gives "无法获取墙面的定位线！图元ID：4711，名称：瓷砖". A Wall with a proper LocationCurve still gets `locationCurve.Curve` as before. If `createShape` is reached with a null curve for that element and no surface info, the message grows from "创建墙面几何信息失败！" to the same text followed by "图元ID：4711，名称：瓷砖".

Two effects are noticeable to callers: the exception type changes for non-Wall elements, and a Wall without a location curve now stops at the lookup. Both the normal wall export and the wall finish export construct this exporter, so it still has to be checked that nothing around them depends on the old exception type or on the exact old text. Tests should pin down both failing inputs on such a host, the unchanged curve for an ordinary Wall, and the name chosen in `createShape` with and without surface info.

@@ -51,11 +51,15 @@
                 // used. For all other hosts, MoveCurve computes it.
                 if (m_HostWall is FamilyInstance || m_HostWall is FaceWall)
                 {
-                    LocationCurve locationCurve = (element as Wall).Location as LocationCurve;
-                    if (locationCurve != null)
+                    // Without a location curve of its own the finish cannot be placed on such a
+                    // host, so the export of this element stops here.
+                    Wall wall = element as Wall;
+                    LocationCurve locationCurve = wall == null ? null : wall.Location as LocationCurve;
+                    if (locationCurve == null)
                     {
-                        m_Curve = locationCurve.Curve;
+                        throw new InvalidOperationException(string.Format("无法获取墙面的定位线！图元ID：{0}，名称：{1}", element.Id, element.Name));
                     }
+                    m_Curve = locationCurve.Curve;
                 }
                 else
                 {
@@ -109,7 +113,9 @@
         {
             if (m_Curve == null)
             {
-                throw new InvalidOperationException("创建墙面几何信息失败！");
+                // With surface info, the finish is named by it rather than by the element.
+                string strSurface = m_SurfaceInfo == null ? element.Name : m_SurfaceInfo.Name;
+                throw new InvalidOperationException(string.Format("创建墙面几何信息失败！图元ID：{0}，名称：{1}", element.Id, strSurface));
             }
             List<NGfc2LineShape> gfcLineList = new List<NGfc2LineShape>();
 
